In the lottery shop window, the link between each tab and its shop type is written as bare 1s and 0s in several places, and tab A being type 1 while tab B is type 0 is easy to get backwards. The two tab handlers repeat the same steps with different literals, and the tab paths and count text are also spelled out repeatedly. State each of these facts once, so that adjusting a tab cannot leave one copy behind. What the player sees, the opening tab and when the list refills must all stay as they are.

The window has two tabs, and each is tied to a number that GetShopData takes. Tab A is type 1 and tab B is type 0, the reverse of what most readers would assume. That pairing appears in the click handlers, where m_curType becomes 1 or 0, and again in Update, where the two counts ask for GetShopData(1) and GetShopData(0). The only explanation is a comment above the counts, well away from where the handlers make the same choice.

The handlers are the clearest duplication. OnBtnAClick and OnBtnBClick each set m_curType, assign both background sprites and raise _bChange on the current shop's data. They differ only in the number and in which sprite carries the "A" suffix and which the "B" suffix. If selecting a tab ever needs another step, it has to be written twice, and forgetting one side gives a window that works from one tab and not from the other.

I want one method that takes a shop type and does the whole selection, with the handlers reduced to naming their tab. SelectShop derives a single boolean, whether the type is SHOP_TYPE_A, and picks both sprite names from it. The two backgrounds then always move together. I keep the order of the present code: current type first, then the sprites, then the flag.

Two named constants, SHOP_TYPE_A and SHOP_TYPE_B, carry the numbers, and the comment about the pairing moves next to them, since that is where it now applies. An enum would read nicely too, but m_curType is an int and GetShopData already receives plain ints here, so an enum would need a cast at each call and gain little for two values. I also considered a small per-tab class holding the background, the count label and the type. With two tabs and five widget fields, that is more structure than the window needs.

The initial assignment in OnPageInit is also a bare 0. It means tab B's type, so it becomes SHOP_TYPE_B with the same value. It looks odd beside a page that opens on tab A, but OnPageShow selects tab A in any case, and changing the starting value would be a behaviour decision that does not belong in this cleanup.

OnPageShow currently opens tab A by calling the click handler with a null GameObject. That works because the handler ignores its argument, but it pretends that a click happened. Calling SelectShop(SHOP_TYPE_A) directly says what is meant and does the same work. The request for shop data still comes before it, so a fresh request and a raised flag follow each other as they do today.

In OnPageInit each tab's path is spelled three times: for the background, for the count label and for the button binding. The two roots differ only by a trailing " 1", which is easy to miss when scanning. Putting the roots in TAB_A_PATH and TAB_B_PATH and appending "/bgbtm 3" or "/count" gives exactly the strings used now. For tab B, for example, the count lookup is still "uiRootMin/neirong/yeqian 1/count". Since the roots are constants, the compiler folds the concatenation, so nothing extra is built at run time.

Update looks up the current shop's data once to test _bChange and again inside the block to read it. I can take it once into data and test the flag on that. This is safe because the handlers assign _bChange directly on the result of GetShopData, which C# permits only if the result is a reference type; a returned struct would not compile there. The lookup should therefore hand back the same object for the same type, as the present code already relies on when it tests one result and clears the flag on the other. Clearing still happens after the list is filled, so a failure partway through leaves the flag raised, as now.

The count labels share the "X" prefix and the read of _diamond, so a small GetCountText covers both. Suppose type 1 holds 30 and type 0 holds 5. Today m_AShopCount shows "X30" and m_BShopCount shows "X5", and with GetCountText(SHOP_TYPE_A) and GetCountText(SHOP_TYPE_B) they show the same. Both are still refreshed on every Update, whichever tab is open.

Take a click on tab B. Today m_curType becomes 0, the backgrounds become "label1B" and "label2A", and the type 0 data is flagged. With SelectShop(SHOP_TYPE_B) the boolean is false, which yields the same two sprite names, the same type and the same flag. A click on tab A gives 1, "label1A" and "label2B" both ways. Clicking the tab that is already open still raises its flag and so still causes a refill, and I keep that on purpose.

A test should pin the pairing, because a swap there would compile cleanly and only look wrong on screen. With different _diamond values for the two types, it should check both count labels, then select each tab in turn and check the sprite names and which data object has _bChange set. It should also check that showing the page selects type 1, and that an Update after a selection leaves the flag cleared. The handlers keep their names and signatures, so the button bindings need nothing beyond the shared paths.

@@ -17,26 +17,35 @@
     UILabel                     m_BShopCount;
     int                         m_curType;
 
+    // Shop types as GetShopData takes them. Tab A shows type 1 and tab B shows type 0, both for the
+    // list and for the currency counts.
+    const int                   SHOP_TYPE_A     = 1;
+    const int                   SHOP_TYPE_B     = 0;
+
+    // Root of each tab: the button itself, with its background and count label below it.
+    const string                TAB_A_PATH      = "uiRootMin/neirong/yeqian";
+    const string                TAB_B_PATH      = "uiRootMin/neirong/yeqian 1";
+
     public override void OnPageInit()
     {
-        m_curType = 0;
+        m_curType = SHOP_TYPE_B;
         // Registering for F_UPDATE is what makes the Update override run each frame.
         CMonoManager.AddFrame(EMonoFrame.F_UPDATE, this);
         m_List                                      = transform.Find("BAO/List").GetComponent<DMListView>();
         m_List.SetEnumInfo(DMListView.Type.Horizontal, DMListView.Allign.Min);
-        m_AShopBg                                   = transform.Find("uiRootMin/neirong/yeqian/bgbtm 3").GetComponent<UISprite>();
-        m_AShopCount                                = transform.Find("uiRootMin/neirong/yeqian/count").GetComponent<UILabel>();
-        m_BShopBg                                   = transform.Find("uiRootMin/neirong/yeqian 1/bgbtm 3").GetComponent<UISprite>();
-        m_BShopCount                                = transform.Find("uiRootMin/neirong/yeqian 1/count").GetComponent<UILabel>();
-        BindBtnClk("uiRootMin/neirong/yeqian", OnBtnAClick);
-        BindBtnClk("uiRootMin/neirong/yeqian 1", OnBtnBClick);
+        m_AShopBg                                   = transform.Find(TAB_A_PATH + "/bgbtm 3").GetComponent<UISprite>();
+        m_AShopCount                                = transform.Find(TAB_A_PATH + "/count").GetComponent<UILabel>();
+        m_BShopBg                                   = transform.Find(TAB_B_PATH + "/bgbtm 3").GetComponent<UISprite>();
+        m_BShopCount                                = transform.Find(TAB_B_PATH + "/count").GetComponent<UILabel>();
+        BindBtnClk(TAB_A_PATH, OnBtnAClick);
+        BindBtnClk(TAB_B_PATH, OnBtnBClick);
         BindBtnClk("uiRootBoth/bk", OnClkClose);
     }
 
     public override void OnPageShow()
     {
         CLotteryNew.GetInstance().RequestLotteryShopData();
-        OnBtnAClick(null);
+        SelectShop(SHOP_TYPE_A);
     }
 
     /// <summary>
@@ -45,9 +54,9 @@
     /// </summary>
     public override void Update()
     {
-        if (CLotteryNew.GetInstance().GetShopData(m_curType)._bChange == true)
+        CLotteryNew.CLotteryShopData data       = CLotteryNew.GetInstance().GetShopData(m_curType);
+        if (data._bChange == true)
         {
-            CLotteryNew.CLotteryShopData data   = CLotteryNew.GetInstance().GetShopData(m_curType);
             m_List.SetCount(data._count);
             for (int i = 0; i < data._count; ++i)
             {
@@ -60,26 +69,36 @@
             data._bChange   = false;
         }
 
-        // Tab A corresponds to shop type 1 and tab B to type 0, both for the list and for these
-        // counts.
-        m_AShopCount.text                           = "X" + CLotteryNew.GetInstance().GetShopData(1)._diamond;
-        m_BShopCount.text                           = "X" + CLotteryNew.GetInstance().GetShopData(0)._diamond;
+        m_AShopCount.text                           = GetCountText(SHOP_TYPE_A);
+        m_BShopCount.text                           = GetCountText(SHOP_TYPE_B);
+    }
+
+    string GetCountText(int shopType)
+    {
+        return "X" + CLotteryNew.GetInstance().GetShopData(shopType)._diamond;
     }
 
     void OnBtnAClick(GameObject go)
     {
-        m_curType       = 1;
-        m_AShopBg.spriteName                        = "label1A";
-        m_BShopBg.spriteName                        = "label2B";
-        CLotteryNew.GetInstance().GetShopData(m_curType)._bChange      = true;
+        SelectShop(SHOP_TYPE_A);
     }
 
     void OnBtnBClick(GameObject go)
     {
-        m_curType       = 0;
-        m_AShopBg.spriteName                        = "label1B";
-        m_BShopBg.spriteName                        = "label2A";
-        CLotteryNew.GetInstance().GetShopData(m_curType)._bChange      = true;
+        SelectShop(SHOP_TYPE_B);
+    }
+
+    /// <summary>
+    /// Makes the given shop type current, highlights its tab and flags its data so that the next
+    /// Update refills the list.
+    /// </summary>
+    void SelectShop(int shopType)
+    {
+        bool isShopA    = shopType == SHOP_TYPE_A;
+        m_curType       = shopType;
+        m_AShopBg.spriteName                        = isShopA ? "label1A" : "label1B";
+        m_BShopBg.spriteName                        = isShopA ? "label2B" : "label2A";
+        CLotteryNew.GetInstance().GetShopData(shopType)._bChange       = true;
     }
 
     void OnClkClose(GameObject go)
